The news record test writes the same number for the instrument type and the message code. A conversion that mixes up those two header fields would therefore still pass. The test should also run a record whose segment id, instrument type and message code all differ, and should keep checking the present combination. The windows route messages on these values, so a mix-up would send news astray.

The test writes three header integers into the record: 11 for the segment id at offset 0, 1 for the instrument type at offset 6, and 1 for the message code at offset 10. It then converts the record and expects GetSegmentId, GetInstrumentType and GetMsgCode to return 11, 1 and 1. The segment id can be told apart from its neighbours, but the other two cannot, because they hold the same number. The comment above the asserts says that the windows route on exactly these three values, so this is a poor place for a blind spot.

Suppose ConvertStructToClassInfo assigned the message code to the instrument type and the instrument type to the message code. With the present record of 11, 1, 1, both getters would still return 1 and every header assert would hold. With a record of 12, 2, 3, the same mistake makes GetInstrumentType return 3 where 2 is expected, and the test fails. The second record also exposes a conversion that fills in a constant 11 or 1 instead of reading the structure, which the present values cannot reveal either.

The simplest cure would be to change the literals to distinct numbers. That would lose the combination 11, 1, 1, which is the one the windows act on, and I want to keep it covered. A second test method would keep it, but it would repeat the record layout and the conversion just to vary three integers. The body is already a straight line from writing the record to checking the message, so I turn it into a theory that takes the three header values as parameters. One data row holds 11, 1, 1 and the other holds 12, 2, 3. The caption, news time, story text and the other fields stay fixed, so their asserts run for both rows and none of them is loosened.

The parameters have to be used on both sides. The record must be built from them, and the getters must be compared with them; a literal left in either place would make the second row fail or prove nothing. The comment that names segment 11, instrument 1 and code 1 as the expected values is no longer true of every run, so it has to say which row carries them. The parameters are int, so BitConverter still writes four bytes for each, and offsets 0, 6 and 10 remain right without any overlap between the writes.

I keep the new numbers small on purpose. The aim is to tell the fields apart, not to probe their width, and small values fit whatever integer type the getters return. The second row assumes that the conversion copies the header without rejecting an unfamiliar segment. That is probably so for a plain copy from structure to class, and the existing assert that ConvertStructToClassInfo returns 0 would show it at once if it were not.

@@ -28,16 +28,24 @@
             return (int)Marshal.OffsetOf(typeof(tagInfoFeedNorviNorMsg), f_strField);
         }
 
-        [Fact]
-        public void NewsMessageReadOffTheWireReachesTheWindowsMessage()
+        // The first row is the combination the windows route a news message on. Its instrument type
+        // and message code are equal, so it cannot show whether the two were exchanged. The second
+        // row gives each header field a value of its own, none of them taken from the first row.
+        [Theory]
+        [InlineData(11, 1, 1)]
+        [InlineData(12, 2, 3)]
+        public void NewsMessageReadOffTheWireReachesTheWindowsMessage(
+            int f_nSegmentId,
+            int f_nInstrumentType,
+            int f_nMsgCode)
         {
             // The record as it comes off the wire (after the byte-order conversion), field by field.
             byte[] btRecord = new byte[Marshal.SizeOf(typeof(tagInfoFeedNorviNorMsg))];
             // Each BitConverter value is four bytes in host byte order, placed at offsets 0, 6 and
             // 10.
-            BitConverter.GetBytes(11).CopyTo(btRecord, 0);                      // segment id
-            BitConverter.GetBytes(1).CopyTo(btRecord, 6);                       // instrument type
-            BitConverter.GetBytes(1).CopyTo(btRecord, 10);                      // message code
+            BitConverter.GetBytes(f_nSegmentId).CopyTo(btRecord, 0);            // segment id
+            BitConverter.GetBytes(f_nInstrumentType).CopyTo(btRecord, 6);       // instrument type
+            BitConverter.GetBytes(f_nMsgCode).CopyTo(btRecord, 10);             // message code
             Put(btRecord, Offset("Category"), "T/FLR");
             // The news time is a 32-bit integer written as is and expected back unchanged.
             BitConverter.GetBytes(1388534400).CopyTo(btRecord, Offset("NewsTime"));
@@ -62,10 +70,11 @@
             CNorviNorMsg objNews = new CNorviNorMsg();
             Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(stNews, objNews));
 
-            // The windows route the message on these three values (segment 11, instrument 1, code 1).
-            Assert.Equal(11, objNews.GetSegmentId());
-            Assert.Equal(1, objNews.GetInstrumentType());
-            Assert.Equal(1, objNews.GetMsgCode());
+            // The windows route the message on these three values (segment 11, instrument 1, code 1
+            // in the first row), so each getter has to return the value written for its own field.
+            Assert.Equal(f_nSegmentId, objNews.GetSegmentId());
+            Assert.Equal(f_nInstrumentType, objNews.GetInstrumentType());
+            Assert.Equal(f_nMsgCode, objNews.GetMsgCode());
             Assert.Equal("Sensex ends 300 points higher", CCommonFunctions.RemoveTrailingNullChar(objNews.m_btCaption));
             Assert.Equal(1388534400, objNews.m_nNewsTime);
             Assert.Equal("Banks led the rally in late trade", CCommonFunctions.RemoveTrailingNullChar(objNews.m_objNorviNorStatus.m_btStoryText));
